The coin fly-in currently runs slower or faster depending on the device. Each time `Update` steps, progress grows by a fixed 0.01, and it steps at most once per frame. A move asked to last 0.5 seconds therefore takes about 1.7 s at 30 fps and about 0.7 s at 144 fps. The `timeup` argument should mean seconds of game time, whatever the frame rate.

Two related fixes are wanted:
- A duration of zero or less should finish the move at once rather than producing an invalid position.
- Calling `StartMove` again should restart the move from the beginning.

Today `Update` checks whether at least 0.01 s of `Time.time` has passed since the last step, which is stored in `Timedis`. If so, it adds a fixed 0.01 to `TimeYet`. `Move` then turns `TimeYet / TimeUp` into the fraction along the path. The step size never depends on how much time really passed. Once a frame takes longer than 0.01 s, the move advances exactly one step per frame. The existing comment admits this: at 30 fps, a `TimeUp` of 0.5 needs 50 frames, or about 1.7 s.

The fast end is wrong too. At 144 fps, frames are about 0.0069 s apart. The `>= 0.01f` test fails on the frame right after a step and passes on the next one, so a step lands roughly every second frame, 0.0139 s apart. Fifty steps then take about 100 frames, around 0.69 s. So the only call site, which passes `0.5f` for the coin flight, produces different durations on different devices, and neither of these is 0.5 s. I am treating this as the real fault: the parameter is called a time, but it is only a step count.

The fix is to advance `TimeYet` by `Time.deltaTime` on every frame. `TimeYet` then holds scaled seconds since the move began, and `TimeYet / TimeUp` is the real fraction of the duration. With this, `Timedis` and the 0.01 throttle have no purpose, so both go.

I considered keeping the throttle and stepping by `Time.time - Timedis` instead of 0.01. That would also be correct, but it keeps a second clock for nothing. On fast frames it would skip drawing updates the screen could show, which makes the motion visibly choppier at high refresh rates. `Time.deltaTime` is the usual per-frame measure and needs no extra state.

Should the move use unscaled time? I chose scaled time. The old code read `Time.time`, which is scaled, so a paused game (`timeScale` 0) froze the coin before and will still freeze it. Switching to unscaled time would be a separate behaviour change that nobody asked for.

The end of the move needs care. The old code clamped `TimeYet` to `TimeUp`, called `StopMove`, and then called `Move`, relying on `Destroy` taking effect at the end of the frame. I keep the clamp but put the calls in the order the comment was explaining: `Move` first, so the object sits at fraction 1, then `StopMove`, then return. A long frame can push `TimeYet` far past `TimeUp`, for example after a hitch. The clamp still pins the last sample to the end of the path, where the curve probably returns (1, 1) because `p3` is (1, 1), so the object lands on `NewPos`.

I change the test from `>` to `>=`. When accumulated time exactly equals the duration, the move is complete; with `>` it would wait one more frame for nothing.

Two other edge cases appear once `TimeUp` really means seconds:
- A caller passing `timeup` of 0 makes `TimeYet / TimeUp` equal 0/0 = NaN after the clamp, and NaN would be written into the transform position. A negative value is clamped along with `TimeYet`, so the fraction comes out as 1. Inside `Move` I default the fraction to 1 and divide only when `TimeUp > 0f`. A zero or negative duration then places the object at the end on its first frame, and `Update` destroys it in that same frame because `TimeYet >= TimeUp` holds at once.
- `StartMove` never reset `TimeYet`. Calling it a second time on a live component would continue from the old progress, possibly already near the end. I reset `TimeYet` to 0 at the top of `StartMove`, so each call starts a fresh move lasting its own `timeup`. The one caller adds the component and starts it immediately, so `TimeYet` is 0 there anyway and nothing changes for it.

One behaviour I deliberately keep: `Update` advances time whether or not `IfMove` is set. A component that is added but never started is still destroyed once `TimeUp` has elapsed, just as it was destroyed after 50 steps before. Changing that is outside this task.

While in `Move`, I sample `Util.GetCurveCoefficient` once per step and use its `.x` and `.y` for the two axes. The old code called it twice with identical arguments. The result is the same value. I hold it in a `var`, so whatever vector type the helper returns, the `.x` and `.y` reads compile exactly as they do today.

I also update three comments so none describes the old stepping:
- the header comment;
- the comment on `Update`, with frame counts for the new scheme;
- a note on the `TimeUp` and `TimeYet` fields saying they are seconds.

The `ctrlX` and `ctrlY` fields stay as they are.

Worked examples, with `TimeUp` = 0.5:
- At a steady 30 fps, `Time.deltaTime` is about 0.0333. `TimeYet` reaches 0.5 after 15 frames, so the coin lands after 0.5 s instead of 1.7 s. After 6 frames the fraction is about 0.2/0.5 = 0.4; the old code was at 0.06/0.5 = 0.12 at that point.
- At 144 fps, about 72 frames pass before the end, and the total is again 0.5 s instead of about 0.69 s.
- With `timeup` of 0, the old code would assign NaN coordinates. The new code sets the fraction to 1 and puts the object on `NewPos` in the first frame.

A play-mode test should pin down several things:
- With a fixed `Time.captureDeltaTime` of 1/30, the object is destroyed on frame 15 (not 50), and its last position equals the target.
- With 1/144, it ends after about 72 frames.
- `timeup` 0 ends in one frame without NaN.
- Calling `StartMove` twice restarts the fraction at zero.

@@ -1,7 +1,8 @@
 /*
  * Moves an object from a start position to an end position along a randomized eased path, then
- * destroys it. StartMove sets the endpoints and two random control points; Update advances a step
- * counter, and Move blends x and y separately using Util.GetCurveCoefficient.
+ * destroys it. StartMove sets the endpoints, the duration in seconds and two random control points;
+ * Update advances the elapsed time by the scaled frame time, and Move blends x and y separately
+ * using Util.GetCurveCoefficient.
  */
 using UnityEngine;
 using System;
@@ -9,12 +10,13 @@
 
 public class curve : MonoBehaviour
 {
+    // Duration of the move in seconds of scaled game time.
     private float TimeUp = 0.5f;
 
     private Vector3 OldPos;
     private Vector3 NewPos;
+    // Seconds of scaled game time spent on the current move, clamped to TimeUp at the end.
     private float TimeYet;
-    private float Timedis;
     private bool IfMove;
 
     private float ctrlX;
@@ -33,40 +35,48 @@
     // Update is called once per frame
     void Update()
     {
-        // TimeYet grows by a fixed 0.01 at most once per frame, so the real duration follows frame
-        // rate: at 30 fps a TimeUp of 0.5 takes 50 frames, about 1.7 s.
-        if (Time.time - Timedis >= 0.01f)
+        // TimeYet grows by the scaled time since the last frame, so the move lasts TimeUp seconds at
+        // any frame rate: at 30 fps a TimeUp of 0.5 takes about 15 frames, at 144 fps about 72.
+        TimeYet += Time.deltaTime;
+        if (TimeYet >= TimeUp)
         {
-            TimeYet += 0.01f;
-            if(TimeYet > TimeUp)
-            {
-                TimeYet = TimeUp;
-                // Destroy takes effect at the end of the frame, so Move below still runs once with
-                // TimeYet clamped to TimeUp.
-                StopMove();
-            }
+            // Clamp so a long frame cannot overshoot the path; Move places the object at the end
+            // before the object is destroyed at the end of this frame.
+            TimeYet = TimeUp;
             Move();
-            Timedis = Time.time;
+            StopMove();
+            return;
         }
+        Move();
     }
 
     private void Move()
     {
         if (IfMove == true)
         {
-            // Fraction of the path from 0 to 1; z is left unchanged.
-            float newX = TimeYet / TimeUp;
+            // Fraction of the path from 0 to 1; z is left unchanged. A duration of zero or less
+            // jumps straight to the end instead of dividing by zero.
+            float newX = 1f;
+            if (TimeUp > 0f)
+            {
+                newX = TimeYet / TimeUp;
+            }
             Vector3 PosNow = gameObject.transform.position;
 
-            PosNow.x = OldPos.x + (NewPos.x - OldPos.x) * Util.GetCurveCoefficient(p0, p1, p2, p3, newX).x;
-            PosNow.y = OldPos.y + (NewPos.y - OldPos.y) * Util.GetCurveCoefficient(p0, p1, p2, p3, newX).y;
+            // The curve is sampled once per step; its x and y drive the two axes.
+            var coef = Util.GetCurveCoefficient(p0, p1, p2, p3, newX);
+            PosNow.x = OldPos.x + (NewPos.x - OldPos.x) * coef.x;
+            PosNow.y = OldPos.y + (NewPos.y - OldPos.y) * coef.y;
 
             gameObject.transform.position = PosNow;
         }
     }
 
+    // timeup is the duration of the move in seconds of scaled game time; calling StartMove again
+    // restarts the move from the beginning.
     public void StartMove(Vector3 oldpos, Vector3 newpos, bool isFenSan = false,float timeup = 0.5f)
     {
+        TimeYet = 0f;
         TimeUp = timeup;
         OldPos = oldpos;
         NewPos = newpos;
